On startup the language button shows the saved or default language, but the public static `LangButton.langIndex` keeps its old value, 0 ("ru") on first launch, until the first click. Code reading `langIndex` sees the wrong language. It should match the displayed language from the start.

`Start` calls `defLang()` to pick the index. It uses that index to set `MainMenu.lang` and `state`, and to choose the texture through `SetState(state%8)`. It never assigns `langIndex`. Only `OnMeClick` writes `langIndex`, as `state % 8`. So until the user clicks the button, `langIndex` holds whatever it held before. On a fresh launch that is the default 0, which is "ru" in `langs`.

Take a saved `temp_lang` of "en". `defLang()` returns 7, so today `MainMenu.lang` becomes "en" and texture 7 is shown, but `langIndex` stays 0. Anything that reads `LangButton.langIndex` then acts as if Russian were chosen. After the fix, the same start sets `langIndex` to 7, which matches both `MainMenu.lang` and the texture. After one click, `state` becomes 8, and both today and after the fix `langIndex` is 0, `MainMenu.lang` is "ru" and texture 0 is shown.

I want one source of truth for the start index. `Start` should call `defLang()` once, store the result, and assign it to both `state` and `langIndex`. Then `langs[langIndex]` drives `MainMenu.lang` and `SetState`, so the three cannot drift apart. Right now `defLang()` is even called twice. I considered deriving `langIndex` lazily from `MainMenu.lang` wherever it is read. That would spread the fix into other classes, and the field is public and static, so callers expect a plain value.

In `OnMeClick` the value `state % 8` is computed twice, once for `langIndex` and once for `SetState`. I will compute it once into `langIndex` and pass that to `SetState`. That way the texture, the stored language and the index always come from the same number. `state` stays a raw counter, as its comment says, so the click cycle order does not change.

`defLang()` already falls back to 7 when nothing matches, so the index is always in range 0–7. A test should check that right after `Start`, `langIndex` equals the position of `MainMenu.lang` in `langs` for a saved language, for the `LogoScene.lang` fallback, and for the "en" default. It should also check that they still agree after one click.

@@ -39,9 +39,13 @@
 	void Start ()
 	{
 		mainCamera = Camera.main;
-		MainMenu.lang = langs[defLang()];
-		state = defLang();
-		SetState(state%8);
+		// Keep state, langIndex, MainMenu.lang and the texture in step from the
+		// first frame, not only after the first click.
+		int startIndex = defLang();
+		state = startIndex;
+		langIndex = startIndex;
+		MainMenu.lang = langs[langIndex];
+		SetState(langIndex);
 		
    	}
 	
@@ -56,9 +60,9 @@
 		// Example: state 7 ("en") becomes 8, and 8 % 8 = 0 selects "ru" and Lang[0].
 		state++;
 		
-		 langIndex = state % 8;
+		langIndex = state % 8;
 		
-		SetState(state % 8);
+		SetState(langIndex);
 			
 		if (onClick != null) 
 		{
